The options dialog lists all its pages in one fully expanded tree, and the only way to reach a setting is to read through the captions. Let the user type part of a caption above the tree and see only the matching pages, ignoring case, with the first match shown when the current page drops out. Clearing the text brings everything back. Hidden pages must keep their edits and still be checked by OK, which has to bring a failing page into view. While text is present, Escape clears it and Enter or Down moves to the tree, instead of closing the dialog.

The dialog gives the user one way in: the tree, docked on the left at a width of 200 and expanded in full when the constructor finishes. Each caption has to be read to find the right page, and the list grows with the plug-in configuration, since Other Plug-ins appears only when generic extensions exist. Nothing narrows the list. The need is a text box over the tree that leaves just the pages whose caption contains what is typed.

The first question is what the text should be compared with. The heading above a page already combines group and page, so File Differences under Schema Compare reads as Schema Compare - File Differences, while a top-level page such as Plug-ins shows only its own text. I search exactly that string. Typing a group name then keeps the whole group without a special rule, and the user can predict a match from what the heading shows. The expression moves into PageCaption so that heading and search cannot drift apart.

Next is how to hide nodes. A TreeNode has no visibility switch, so hiding means taking nodes out of the tree and later putting them back in the right order. Moving the live nodes around would require remembering each one's parent and index. Instead I keep a full copy of the top-level nodes, made with TreeNode.Clone once all pages are added, and rebuild the tree from fresh clones at each change of the text. Clone carries the child nodes and the Tag along, so every clone still points at the same page object.

That leaves the option pages alone. Only tree nodes are copied; the controls sit in the page panel and in the pages list, and the filter touches neither. An edit on a page whose node disappears is still held by its control, and both loops in btnOK_Click go on walking pages, not the tree. The test code reads Pages to find particular option pages, and that list keeps its content and order whatever is typed.

Take the text "file". Today there is nowhere to type it, and the user scans the tree. With the filter, Schema Compare - File Differences contains it when case is ignored, so File Differences stays under its Schema Compare node, while the caption Plug-ins does not contain it and that node goes. With "plug" it is the other way round: Plug-ins stays, Other Plug-ins stays if it exists, and Schema Compare loses its File Differences page.

A group node has no page of its own, so it is kept only while at least one child survives; otherwise the tree would show bare headings. A node that does carry a page is judged by its own caption. I remove children from the end backwards, because removing by index while counting upwards would skip the neighbour of each removed node. Blank text is trimmed to an empty string, which IndexOf finds at position 0 in every caption, so the complete tree returns without a separate branch.

Selection needs care, because the old nodes are gone after a rebuild. Remembering the selected TreeNode is useless, so ShowPage records the page it shows in currentPage, and the rebuilt tree is searched for that page. If it is still there, its new node is selected and the view stays put. If it is not, the first match is selected, preferring the child over its group node, so typing a distinctive word brings up the page at once.

When nothing matches, the tree is empty and there is nothing to select. I leave the current page and its heading where they are rather than blanking the panel, because half-typed or mistyped text should not take away what the user is working on. Deleting a character fills the tree again, and currentPage still identifies the page that was on view, so it is selected again if its caption matches.

The most important consequence is in btnOK_Click. Both failure branches set SelectedNode to the result of FindNode over the nodes now in the tree. With a filter active, that search can come back null for a page that fails, and selecting null shows nothing: the dialog would stay open with the error concerning a page the user cannot see. For example, with "plug" typed and an invalid File Differences page, the unchanged lines would select null and then call ShowValidationError on a hidden control.

SelectPage covers both branches. If the page has no node in the tree, it clears the text, which raises TextChanged and rebuilds the full tree before the next statement runs, and then it selects the page's node. In the same example the text disappears, File Differences is selected and shown, and only then does ShowValidationError run. If the page is already listed, the filter stays, since there is no reason to throw away the user's text. The order of validating and accepting is not affected.

The keyboard is the other trap. A dialog with an accept and a cancel button treats Enter as OK and Escape as Cancel, and a single-line text box passes both on. A user who types a word and presses Enter from habit would save and close; one who presses Escape to undo the search would lose every pending edit, as a close other than OK rejects changes. So ProcessCmdKey handles these keys while the box has focus and holds text: Escape clears it, and Enter or Down moves to the tree if it has nodes. With an empty box neither key is intercepted, so both keep their usual meaning for the dialog.

For the layout, the tree moves into a panel that takes over its left docking and its width of 200. Inside, the controls docked last are laid out first, so the tree is added first with Fill and the label last, which puts the label on top, the box below it and the tree in the remaining space. I give the box a lower tab index than the tree so that tabbing follows the visual order. A visible label is plainer than a hint inside the box, which not every version of Windows Forms supports directly.

One small cost is that each rebuild expands the tree, so a group the user has collapsed opens again after typing. For a filter that is the useful behaviour, as a match inside a closed group would be invisible, and the dialog opens expanded anyway. BeginUpdate and EndUpdate bracket the rebuild so it does not repaint node by node. With this few nodes, rebuilding on each keystroke needs no delay timer.

A test should pin down that "file" keeps File Differences and drops Plug-ins, that capitals make no difference, and that clearing the text restores all nodes in their first order. It should also check that Pages is the same before, during and after filtering. The case I care about most is OK with a filter that hides an invalid page: the text must be empty afterwards, that page selected, and the dialog still open. Escape with and without text deserves a check by hand, because it depends on real focus.

@@ -31,6 +31,15 @@
         /// Pages returns.
         /// </summary>
         private readonly List<IOptionsControl> pages = new List<IOptionsControl>();
+        private readonly Panel pnlTree = new Panel();
+        private readonly Label lblFilter = new Label();
+        private readonly TextBox txtFilter = new TextBox();
+        /// <summary>
+        /// Copies of all top-level nodes with their children, from which the filter rebuilds the tree.
+        /// </summary>
+        private readonly List<TreeNode> allNodes = new List<TreeNode>();
+        /// <summary>The page on view; it outlives the tree nodes, which the filter replaces.</summary>
+        private IOptionsControl currentPage;
 
         public frmOptions()
         {
@@ -56,8 +65,21 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
-            trvPages.Dock = DockStyle.Left;
-            trvPages.Width = 200;
+            pnlTree.Dock = DockStyle.Left;
+            pnlTree.Width = 200;
+            lblFilter.Text = "Find page:";
+            lblFilter.Dock = DockStyle.Top;
+            lblFilter.Height = 18;
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.TabIndex = 0;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            trvPages.Dock = DockStyle.Fill;
+            trvPages.TabIndex = 1;
+            // The last one added is docked first: the label on top, the box below it, and the tree
+            // in the remaining space.
+            pnlTree.Controls.Add(trvPages);
+            pnlTree.Controls.Add(txtFilter);
+            pnlTree.Controls.Add(lblFilter);
             trvPages.HideSelection = false;
             trvPages.AfterSelect += trvPages_AfterSelect;
             lblCaption.Dock = DockStyle.Top;
@@ -71,7 +93,7 @@
             // the right of the tree, and the page panel fills what remains.
             Controls.Add(pnlPage);
             Controls.Add(lblCaption);
-            Controls.Add(trvPages);
+            Controls.Add(pnlTree);
             Controls.Add(pnlButtons);
 
             TreeNode qa = trvPages.Nodes.Add("Query Analyzer");
@@ -93,6 +115,9 @@
             // number of pages can vary between runs.
             if (Config.Cfg.Extensions.GenericExtensions.Count > 0)
                 AddPage(null, "Other Plug-ins", new ctlPlugins { IsGenericExtensionList = true, Title = "Plug-ins", Extensions = Config.Cfg.Extensions.GenericExtensions });
+            // Clone copies the children and the Tag, so the copies refer to the same pages.
+            foreach (TreeNode node in trvPages.Nodes)
+                allNodes.Add((TreeNode)node.Clone());
             trvPages.ExpandAll();
             trvPages.SelectedNode = qa.Nodes[0];
         }
@@ -131,9 +156,80 @@
         {
             foreach (IOptionsControl page in pages)
                 ((Control)page).Visible = ReferenceEquals(page, node.Tag);
+            currentPage = (IOptionsControl)node.Tag;
+            lblCaption.Text = PageCaption(node);
+        }
+
+        /// <summary>The heading of the page of the node, which is also the text the filter searches.</summary>
+        private static string PageCaption(TreeNode node)
+        {
             // For example, File Differences under Schema Compare gives Schema Compare - File
             // Differences, while a top-level page such as Plug-ins shows only its own text.
-            lblCaption.Text = node.Parent == null ? node.Text : node.Parent.Text + " - " + node.Text;
+            return node.Parent == null ? node.Text : node.Parent.Text + " - " + node.Text;
+        }
+
+        private static bool MatchesFilter(TreeNode node, string filter)
+        {
+            // An empty filter is found in every caption.
+            return PageCaption(node).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree with the pages that match the typed text. Only nodes are replaced; the
+        /// page controls and the pages list stay as they are.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = txtFilter.Text.Trim();
+            trvPages.BeginUpdate();
+            trvPages.Nodes.Clear();
+            foreach (TreeNode source in allNodes)
+            {
+                TreeNode node = (TreeNode)source.Clone();
+                for (int i = node.Nodes.Count - 1; i >= 0; i--)
+                    if (!MatchesFilter(node.Nodes[i], filter))
+                        node.Nodes.RemoveAt(i);
+                // A group node has no page of its own and stays only while it has children.
+                if (node.Tag == null ? node.Nodes.Count > 0 : MatchesFilter(node, filter))
+                    trvPages.Nodes.Add(node);
+            }
+            trvPages.ExpandAll();
+            trvPages.EndUpdate();
+            // Without any match the current page simply stays on view.
+            if (trvPages.Nodes.Count == 0) return;
+            trvPages.SelectedNode = FindNode(trvPages.Nodes, currentPage)
+                ?? trvPages.Nodes[0].FirstNode ?? trvPages.Nodes[0];
+        }
+
+        /// <summary>Selects the node of the page, dropping the filter first when it hides the page.</summary>
+        private void SelectPage(IOptionsControl page)
+        {
+            // Clearing the text raises TextChanged, which restores the full tree.
+            if (FindNode(trvPages.Nodes, page) == null)
+                txtFilter.Clear();
+            trvPages.SelectedNode = FindNode(trvPages.Nodes, page);
+        }
+
+        /// <summary>
+        /// While the filter holds text, Escape clears it and Enter or Down moves to the tree, so
+        /// that neither Cancel nor OK is triggered from a search.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtFilter.Focused && txtFilter.TextLength > 0)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    txtFilter.Clear();
+                    return true;
+                }
+                if (keyData == Keys.Enter || keyData == Keys.Down)
+                {
+                    if (trvPages.Nodes.Count > 0) trvPages.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -163,7 +259,7 @@
             {
                 if (!page.IsValid)
                 {
-                    trvPages.SelectedNode = FindNode(trvPages.Nodes, page);
+                    SelectPage(page);
                     page.ShowValidationError();
                     return;
                 }
@@ -174,7 +270,7 @@
             {
                 if (page.IsModified && !page.AcceptChanges())
                 {
-                    trvPages.SelectedNode = FindNode(trvPages.Nodes, page);
+                    SelectPage(page);
                     return;
                 }
             }
